When the document check fails, the calling program learns only that some position is wrong, not which one. On a long document the operator then has to search for it by hand. After a failed check, the caller should be able to read the line number and asortyment symbol of the first position that caused the failure. The result of the check itself must not change.

At the end of RowInitialize, the three flags v_bledy_ilo_poz, v_bledy_war_poz and v_blad_partie are folded into v_bledy with an OR that never goes back to false. That answers whether the document failed, but nothing at this point notes the row that turned the answer to true. The row's data is at hand in tableTranWyp, so the information exists exactly where the decision is made and is simply not kept as part of the result. F7 creates this task through Provide and then calls Run, so F7 is the natural reader of such a result.

I want two read-only properties, Lp_blednej_poz for the line number and Asort_blednej_poz for the symbol, filled in RowInitialize. A caller could instead look into tableTranWyp after Run, but that makes it depend on the loop leaving the failing row in the buffer, which is a detail of the loop and not a promise. Writing the position into parent.v_komunikat is also possible, but that field already takes RET_Komunikat from the FIFO/LIFO test, and changing it would alter a text that the parent probably shows. Separate properties leave the wording to the caller.

The values have to belong to the first failure, so I record them only while v_bledy is still false and the current row has at least one flag set. For that I compute the OR of the three flags once, into bladPozycji, and use it both for the condition and for the sticky OR, so the two cannot drift apart. Recording comes before v_bledy is assigned. The class has an eventUpdate_v_bledy event, which the v_bledy setter probably raises, and a listener should find the position already filled in when it is notified.

Take a row whose LpDow.Nr_kolejny is 3 and whose symbol is "A-100", with v_bledy false and the flags false, true and false. Today v_bledy becomes true and that is all. With the new lines v_bledy still becomes true, while Lp_blednej_poz is 3 and Asort_blednej_poz is "A-100". If RowInitialize then handled a row with number 4 while v_bledy was already true, the recorded values would stay 3 and "A-100". For a row with all three flags false and v_bledy false, v_bledy stays false and the properties keep 0 and null.

I pass the line number through Convert.ToInt64, so the property has a fixed type whatever numeric type the column member uses. A line number of 0 could in principle be stored, so callers should test v_bledy rather than compare the number with 0, and the property comment says so. A test should pin down the clean case, a failure through each of the three flags, the first failure being kept, and the position being readable inside an eventUpdate_v_bledy handler.

@@ -199,6 +199,15 @@
             get { return Language.Str(v_blad_partie, format_v_blad_partie); }
             set { v_blad_partie = Language.ValBool(value, format_v_blad_partie); }
         }
+        /// <summary>
+        /// Line number (LpDow) of the first row that set v_bledy. It is 0 until a row fails, so
+        /// test v_bledy first to learn whether there was an error at all.
+        /// </summary>
+        public long Lp_blednej_poz { get; private set; }
+        /// <summary>
+        /// Asortyment symbol of the same row as Lp_blednej_poz. It is null until a row fails.
+        /// </summary>
+        public string Asort_blednej_poz { get; private set; }
 
         #endregion
 
@@ -326,10 +335,18 @@
                 v_blad_partie = ProgTest_FifoLifo_PRZ_WYPOS_PROC.RET_Esc;
                 parent.v_komunikat = ProgTest_FifoLifo_PRZ_WYPOS_PROC.RET_Komunikat;
             }
+            bool bladPozycji = v_bledy_ilo_poz || v_bledy_war_poz || v_blad_partie;
+            // Only the first failing row is remembered. This happens before v_bledy changes, so
+            // listeners of eventUpdate_v_bledy can already read the position.
+            if (!v_bledy && bladPozycji)
+            {
+                Lp_blednej_poz = Convert.ToInt64(tableTranWyp.LpDow.Nr_kolejny);
+                Asort_blednej_poz = tableTranWyp.FenviVo.SY_asortymentu_Z;
+            }
             // This OR is sticky: once v_bledy is true it stays true for the rest of the run. For
             // example, v_bledy false with flags false, true and false gives true, and the next
             // RowLoadData call then returns false.
-            v_bledy = v_bledy || v_bledy_ilo_poz || v_bledy_war_poz || v_blad_partie;
+            v_bledy = v_bledy || bladPozycji;
         }
         private void InitDatabase()
         {
